The tests that drive the shared program do not always hand it back the way they found it. If the start menu test fails while it is still setting up, or while it is going back to English, the main form can stay hidden for every later test. The splash loading step leaves its log level behind and keeps its timer running if it throws, and the about box is never disposed. Please make each of these tests restore the forms, language and log level even when it fails, and have the start menu test confirm that English is stored again. No existing check should be lost.

These tests all act on one running program, so a test that stops halfway matters beyond its own result. Whatever it has changed in the forms, the stored language or the log level is what the next test starts from. The opening comment promises that later tests start from English and level 0, and the present code keeps that promise only when nothing goes wrong at certain moments.

The clearest gap is in the start menu test. It hides the main form and shows the start menu form, then waits for activation, then reads the private _languageMenu field, and only after all of that does its try begin. An exception in any of those steps skips the finally entirely. The visibility was remembered in mainShown, but nothing uses it, and the program stays on the start menu.

The second gap is inside that same finally. It first clicks the English entry and then restores the two forms, as two consecutive statements. If the click throws, the second statement never runs. So one failure in the language handling also becomes a wrong form arrangement, and the tests that fail afterwards point at the wrong cause.

The third is smaller but is in the same statement. Only the main form's visibility is recorded, and the start menu is restored as its negation. Take a run where both forms are hidden at the start: mainShown is false, so the present line sets the start menu's Visible to true, and a form that was hidden is now on screen. The comment says exactly this arrangement is restored, and for that input it is not. With both values recorded, startShown is false too and both forms end hidden. For the ordinary case, main shown and start menu hidden, the old and new lines both end with true and false respectively.

I fix this with two nested blocks. The outer try opens before the forms are swapped and its finally does nothing but restore the two visibilities. The inner one keeps its present scope, because going back to English needs the menu object, which exists only after the field is read. Suppose that read throws with the main form shown at the start. Today the main form stays hidden and the start menu stays visible. With the nesting, the outer finally sets the start menu to false and the main form to true before the exception reaches the runner.

A flatter alternative is to read the menu before the try and keep a single block. I do not want that, because the field is read today only after the form is shown, and the form may well build its menu at that point. Reading it earlier would rest the test on something these lines do not establish. Nesting keeps the order of every step as it is and changes only what happens when one of them fails.

After the blocks I also assert that the stored language is "en". The present finally clicks the English entry and takes it on trust that the choice reached the ini. If that click did nothing, the test would pass with "de" still stored, since "de" is the value it has just asserted. The check stands after the outer finally, so it neither hides an earlier failure nor prevents the forms from coming back.

The log level has the same kind of leak, in LogLevelAfterLoading. The helper sets the level to 0, invokes the activation handler, stops the timer and returns the level, but whatever the loading step set stays in LogManager. The log level test cleans up after it, with its own resets of LogManager and GlobalProperties.BtESUlog. Any other caller has to remember to do the same. With an ini level of 2 and the static field at 0, the helper returns 2 and also leaves 2 behind; with the new lines it still returns 2, and LogManager is back at 0.

I move those two resets into a finally inside the helper, because that is where the level is changed. The return expression is evaluated before the finally runs, so the caller still receives the level the loading step set. The log level test then resets only what it changes itself, the static field and the ini value. Its two assertions, 2 and then 1, remain as they are.

The timer belongs in that finally as well. At present Stop is reached only if the invoked handler returns normally. If the handler throws after starting the timer, the splash is disposed by its using, but the timer may still be live, depending on how the form owns it, and could probably still hand over in the middle of another test. Stopping it on every path removes the doubt. I put the level resets before the timer lookup, so that a problem with the reflected field cannot skip them.

The log level test also takes for granted that the static _logLevel is 0 when it begins. Its comment states that with the ini at 2 and the field at 0 the level is 2, yet nothing sets the field. If something earlier left it at 1, the first assertion would get 1 and fail for a reason unrelated to the loading step. Setting it to 0 as the first line of the try makes the stated condition true.

For the test that stores a language and loads, the finally writes "en" to the ini and stops there. The loading step probably applies the stored language to the running program as well, so restoring the ini alone may not bring the program back when the fallback is what breaks. I run the loading step once more with English stored. The ini is written first, so even if that second load throws, the stored value is already right. The extra load leaves no level behind, thanks to the helper's new cleanup.

The about box is the last leftover. The handler creates a SplashForm, calls ShowDialog and drops the reference. Windows Forms only hides a form shown modally when it closes, and does not dispose it, so the window and its components linger until finalization. A using around ShowDialog ends its life where the dialog ends. The helper already disposes the same type this way, so I expect no surprise from it. Unsubscribing from AboutRequested is unaffected.

No new test is needed, since the file is itself tests, but the failure paths deserve a trial by hand. A temporary throw just after the forms are swapped should leave the main form as visible as it was, and a temporary throw in the loading step should leave the level at 0. I also adjust the opening comment and the helper's summary, because the first now covers the forms and the second must no longer say that a level is left.

@@ -3,8 +3,9 @@
  * from the main menu and from the start menu, exit with a modified project, the about box, and the
  * log level and language left by the splash's loading step. Private menu items and splash members
  * are reached by reflection with Flags. Each test that changes persisted settings (the ini
- * language, the log level) restores them in a finally block, so later tests in the collection
- * start from English and level 0.
+ * language, the log level) or swaps the visible forms restores them in a finally block, which
+ * also runs when a setup step fails, so later tests in the collection start from English, level 0
+ * and the forms as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -73,39 +74,50 @@
         [Fact]
         public void LanguageFromTheStartMenuStoresItAndRedrawsTheStartMenu()
         {
-            // The visible form is remembered so that finally can restore exactly this arrangement.
+            // The visibility of both forms is remembered so that the outer finally can restore
+            // exactly this arrangement.
             bool mainShown = _program.Run(() => AppHelper.AppMainForm.Visible);
-            _program.Run(delegate { AppHelper.AppMainForm.Hide(); AppHelper.AppStartMenuForm.Show(); });
-            // The start menu active, as the user finds it (its activation closes a menu shown before it).
-            for (DateTime limit = DateTime.Now.AddSeconds(10); _program.Run(() => Form.ActiveForm) != AppHelper.AppStartMenuForm && DateTime.Now < limit;)
-            {
-                // Polls every 100 ms for up to 10 s; if activation never comes, the loop simply
-                // ends and the menu assertion below decides.
-                Thread.Sleep(100);
-            }
-            // The language menu is a private ContextMenuStrip of the start menu form, read by
-            // reflection; item finds one entry by its Tag, the language code.
-            ContextMenuStrip menu = (ContextMenuStrip)typeof(StartMenuForm).GetField("_languageMenu", Flags).GetValue(AppHelper.AppStartMenuForm);
-            Func<string, ToolStripMenuItem> item = code => menu.Items.Cast<ToolStripMenuItem>().Single(i => (string)i.Tag == code);
-            try
-            {
-                _program.Click("_language");
-                // The menu shows under the button and is drawn (a drop-down of an item on no menu was not).
-                Assert.True(_program.Run(() => { menu.Refresh(); return menu.Visible; }));
-                _program.Run(() => item("de").PerformClick());
-
-                Assert.Equal("de", IniFileManager.GetLanguage());
-                // Exactly one entry is checked after the choice: the new language.
-                Assert.Equal(new[] { "de" }, _program.Run(() => menu.Items.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => (string)i.Tag).ToList()));
-                Assert.Equal(Lang.mainForm_caption_german, StatusBarLanguage());
-            }
-            finally
-            {
-                // Choosing English through the same menu resets both the ini and the checked
-                // entry.
-                _program.Run(() => item("en").PerformClick());
-                _program.Run(delegate { AppHelper.AppStartMenuForm.Visible = !mainShown; AppHelper.AppMainForm.Visible = mainShown; });
-            }
+            bool startShown = _program.Run(() => AppHelper.AppStartMenuForm.Visible);
+            try
+            {
+                _program.Run(delegate { AppHelper.AppMainForm.Hide(); AppHelper.AppStartMenuForm.Show(); });
+                // The start menu active, as the user finds it (its activation closes a menu shown before it).
+                for (DateTime limit = DateTime.Now.AddSeconds(10); _program.Run(() => Form.ActiveForm) != AppHelper.AppStartMenuForm && DateTime.Now < limit;)
+                {
+                    // Polls every 100 ms for up to 10 s; if activation never comes, the loop simply
+                    // ends and the menu assertion below decides.
+                    Thread.Sleep(100);
+                }
+                // The language menu is a private ContextMenuStrip of the start menu form, read by
+                // reflection; item finds one entry by its Tag, the language code.
+                ContextMenuStrip menu = (ContextMenuStrip)typeof(StartMenuForm).GetField("_languageMenu", Flags).GetValue(AppHelper.AppStartMenuForm);
+                Func<string, ToolStripMenuItem> item = code => menu.Items.Cast<ToolStripMenuItem>().Single(i => (string)i.Tag == code);
+                try
+                {
+                    _program.Click("_language");
+                    // The menu shows under the button and is drawn (a drop-down of an item on no menu was not).
+                    Assert.True(_program.Run(() => { menu.Refresh(); return menu.Visible; }));
+                    _program.Run(() => item("de").PerformClick());
+
+                    Assert.Equal("de", IniFileManager.GetLanguage());
+                    // Exactly one entry is checked after the choice: the new language.
+                    Assert.Equal(new[] { "de" }, _program.Run(() => menu.Items.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => (string)i.Tag).ToList()));
+                    Assert.Equal(Lang.mainForm_caption_german, StatusBarLanguage());
+                }
+                finally
+                {
+                    // Choosing English through the same menu resets both the ini and the checked
+                    // entry.
+                    _program.Run(() => item("en").PerformClick());
+                }
+            }
+            finally
+            {
+                // In a block of its own, so the forms come back even when the setup or the
+                // return to English throws.
+                _program.Run(delegate { AppHelper.AppStartMenuForm.Visible = startShown; AppHelper.AppMainForm.Visible = mainShown; });
+            }
+            Assert.Equal("en", IniFileManager.GetLanguage());
         }
 
         [Fact]
@@ -128,7 +140,14 @@
         {
             _program.NewProject("About");
             // The exe's Main subscribes the about box so (the fixture starts the splash without Main).
-            EventHandler about = delegate { new Exe.SplashForm(false).ShowDialog(); };
+            // Closing a form shown by ShowDialog only hides it, so the box is disposed here.
+            EventHandler about = delegate
+            {
+                using (Exe.SplashForm splash = new Exe.SplashForm(false))
+                {
+                    splash.ShowDialog();
+                }
+            };
             // Removed in finally, so that a later About click in another test does not open this
             // box as well.
             calravia.WSConfig.Configurator.WSConfigurator.AboutRequested += about;
@@ -160,6 +179,8 @@
             FieldInfo switchLevel = typeof(Exe.SplashForm).GetField("_logLevel", Flags);
             try
             {
+                // Set rather than assumed: a level left in the field would win over the ini.
+                switchLevel.SetValue(null, 0);
                 IniFileManager.SetValue("Log", "level", "2");
                 Assert.Equal(2, _program.Run(() => LogLevelAfterLoading()));
                 switchLevel.SetValue(null, 1);
@@ -167,12 +188,10 @@
             }
             finally
             {
-                // Every place a level is kept is reset: the static field, the ini, LogManager and
-                // GlobalProperties.BtESUlog.
+                // The two sources of the level are reset here; LogLevelAfterLoading itself resets
+                // the level taken from them.
                 switchLevel.SetValue(null, 0);
                 IniFileManager.SetValue("Log", "level", "0");
-                LogManager.SetLogLevel(0);
-                GlobalProperties.BtESUlog = 0;
             }
         }
 
@@ -192,13 +211,16 @@
             }
             finally
             {
+                // With English stored the loading step runs once more, so that the program is back
+                // in English too, even when the fallback is what failed.
                 IniFileManager.SetLanguage("en");
+                _program.Run(() => LogLevelAfterLoading());
             }
         }
 
         /// <summary>
         /// The splash's loading step (its first activation), its hand-over timer stopped: the log
-        /// level it leaves.
+        /// level it sets. The level itself is back at 0 when this returns or throws.
         /// </summary>
         private static int LogLevelAfterLoading()
         {
@@ -206,14 +228,23 @@
             // false.
             using (Exe.SplashForm splash = new Exe.SplashForm(true))
             {
-                // The level is zeroed first so the returned value is the one this loading step
-                // set, not one left by an earlier call.
-                LogManager.SetLogLevel(0);
-                // The Activated handler is invoked directly because the form is never shown, and
-                // the timer is stopped at once so the splash does not hand over.
-                typeof(Exe.SplashForm).GetMethod("SplashForm_Activated", Flags).Invoke(splash, new object[] { splash, EventArgs.Empty });
-                ((System.Windows.Forms.Timer)typeof(Exe.SplashForm).GetField("timer", Flags).GetValue(splash)).Stop();
-                return LogManager.GetLogLevel();
+                try
+                {
+                    // The level is zeroed first so the returned value is the one this loading step
+                    // set, not one left by an earlier call.
+                    LogManager.SetLogLevel(0);
+                    // The Activated handler is invoked directly because the form is never shown.
+                    typeof(Exe.SplashForm).GetMethod("SplashForm_Activated", Flags).Invoke(splash, new object[] { splash, EventArgs.Empty });
+                    return LogManager.GetLogLevel();
+                }
+                finally
+                {
+                    // No level is left to later tests, and the timer is stopped even when the
+                    // loading step throws, so the splash does not hand over.
+                    LogManager.SetLogLevel(0);
+                    GlobalProperties.BtESUlog = 0;
+                    ((System.Windows.Forms.Timer)typeof(Exe.SplashForm).GetField("timer", Flags).GetValue(splash)).Stop();
+                }
             }
         }
 
